When the app shows figures for the wrong day, nothing tells us why. The workday can come from the chosen point of sale, from the latest one of all, or fall back to today, and the result looks the same either way. A chosen point of sale that has no workday, or that the establishment does not contain, silently becomes today. Startup and a repeated initialization are equally silent. We want diagnostic output that explains these decisions, including when the chosen point of sale is dropped. Results must stay as they are, and no login data may appear in the output.

The core of the problem is UpdateWorkday. It starts from DateTime.MinValue, walks the points of sale, and turns an untouched MinValue into DateTime.Today at the end. That one conditional swallows several situations: no point of sale has a workday, the chosen one has none, or the chosen id does not occur in the establishment at all. All three give today's date and leave no trace, so someone looking at an unexpected date has to guess which one applied.

Take an establishment with point of sale 3 at workday 2013-05-04 and point of sale 7 with a null Workday. With PosId 7 the present loop never assigns, and Workday becomes today. With PosId 9, which matches nothing, Workday becomes today as well. With PosId null it becomes 2013-05-04. The new lines give exactly the same three dates, but the output now says "the chosen point of sale has no workday, using today" for 7, "the chosen point of sale is not in the establishment, using today" for 9, and "latest of all points of sale" for null.

To tell 7 from 9 I need one extra fact from the loop, namely whether any p.Id equals PosId regardless of its Workday. A posFound flag set ahead of the existing condition provides it, and the condition itself stays untouched. The early return deserves a line too: without establishment data the workday simply keeps its old value, which can still be the initial 0001-01-01T00:00:00, and that is worth seeing next to the chosen id.

I write the line before assigning Workday, not after. The assignment probably notifies listeners, and if one of them fails or triggers further work, the explanation should already be in the output and in the right order. This means holding the outcome in a local first, which also ensures DateTime.Today is read once and the logged date is the one assigned. The line appears even when the old and new dates are equal, because an unchanged date can still have a different reason.

Three other places feed into the same question. The EstablishmentData setter resets _PosId directly, so a user's choice vanishes without a word; I record the id before it is cleared. I deliberately do not count the points of sale there, since touching the new value's contents early could move a failure to a different point in the setter. Initialize returns at once when an instance exists, so I record which version is kept and which is ignored. The constructor records the client version and the server address it starts with, or that there is no current account, and ServerProxy.Initialize still receives the same string or null.

The constructor creates a LogFile, which looks like the natural target. How it is written to, and whether it is ready that early, still has to be checked, and Initialize and the constructor need something that works before the instance is complete. Trace from System.Diagnostics has neither issue, works from a static method, and lets a listener forward the lines elsewhere later. Trace calls only survive in builds that define TRACE, so the release configuration should be checked for that symbol. A small private helper keeps the category and formatting in one place.

Its comment warns against passing the device id or an authentication token, because diagnostic output tends to travel further than intended. None of the messages contain either. Null ids are shown as "none" rather than as an empty gap, and dates use the sortable "s" format so they read the same in every culture.

Screens already read PosId and format totals through this object, and nothing they get changes. A test should attach a trace listener and cover the chosen id with a workday, the chosen id without one, an unknown id, no choice with and without workdays, and missing establishment data, asserting both the resulting Workday and the reason. It should also replace the establishment while a point of sale is chosen and expect the old id in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MobileFramework.UI;
 using MobileFramework.UI.PresentationModels;
 using Zaltario.Analytics.Client.UI.AnalyticsWS;
@@ -32,6 +33,8 @@
         {
             if (_Default != null)
             {
+                WriteTrace("Already initialized, keeping client {0} ({1}), ignoring {2} ({3})",
+                    _Default.ClientVersionName, _Default.ClientVersionCode, clientVersionName, clientVersionCode);
                 return;
             }
             _Default = new PmApplication(deviceIdProvider, clientVersionCode, clientVersionName);
@@ -48,7 +51,18 @@
             LogFile = new LogFile();
 
             var account = PmPreferences.Default.CurrentAccount;
-            ServerProxy.Initialize(account == null ? null : String.Format("http://{0}:{1}/", account.PrimaryServer, account.PrimaryPort));
+            var serverUrl = account == null ? null : String.Format("http://{0}:{1}/", account.PrimaryServer, account.PrimaryPort);
+            WriteTrace("Starting client {0} ({1}), server: {2}",
+                clientVersionName, clientVersionCode, serverUrl ?? "none, no current account");
+            ServerProxy.Initialize(serverUrl);
+        }
+
+        /// <summary>
+        /// Writes one line of diagnostics. Never pass the device id or an authentication token.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "PmApplication");
         }
 
         public IDeviceIdProvider DeviceIdProvider { get; private set; }
@@ -108,18 +122,44 @@
         {
             if (EstablishmentData == null)
             {
+                WriteTrace("No establishment data, workday stays {0:s} for point of sale {1}",
+                    Workday, (object)PosId ?? "none");
                 return;
             }
 
             var workday = DateTime.MinValue;
+            var posFound = false;
             foreach (var p in EstablishmentData.PointsOfSale)
             {
+                if (p.Id == PosId)
+                {
+                    posFound = true;
+                }
                 if (p.Workday != null && (PosId == null ? p.Workday > workday : p.Id == PosId))
                 {
                     workday = p.Workday.Value;
                 }
             }
-            Workday = workday == DateTime.MinValue ? DateTime.Today : workday;
+
+            var useToday = workday == DateTime.MinValue;
+            string reason;
+            if (PosId == null)
+            {
+                reason = useToday ? "no point of sale has a workday, using today" : "latest of all points of sale";
+            }
+            else if (!posFound)
+            {
+                reason = "the chosen point of sale is not in the establishment, using today";
+            }
+            else
+            {
+                reason = useToday ? "the chosen point of sale has no workday, using today" : "workday of the chosen point of sale";
+            }
+
+            var newWorkday = useToday ? DateTime.Today : workday;
+            WriteTrace("Workday {0:s} -> {1:s} for point of sale {2}: {3}",
+                Workday, newWorkday, (object)PosId ?? "none", reason);
+            Workday = newWorkday;
         }
 
         private EstablishmentData _EstablishmentData;
@@ -132,6 +172,8 @@
                 if (_EstablishmentData != value)
                 {
                     _EstablishmentData = value;
+                    WriteTrace("Establishment data {0}, clearing chosen point of sale {1}",
+                        value == null ? "removed" : "set", (object)_PosId ?? "none");
                     _PosId = null;
                     UpdateWorkday();
                     NotifyPropertyChanged("EstablishmentData");
